The progress bar is barely tested. The only check is that it starts empty on a fresh game. Nothing confirms that it fills in step with the score or that a rejected piece leaves it alone. A test named for the full bar never looks at the bar, and nothing checks that it empties after a replay or after moving to the next level, where the larger target should make it move in smaller steps. A broken bar would slip through unnoticed. It should be covered with the same seeded scenarios the other tests already use.

The HUD has three numeric parts: level, next level and score. It also has the progress bar. The text parts are checked in several places. The bar is read exactly once, in the first test, where it must be 0 on a fresh start. Every other test that changes the score leaves the bar unexamined. That includes the scoring loop in the free-spot test, the level completion test and the replay calls. So a bar that never moves, one that moves on a rejected piece, or one that ignores the level target would all pass today.

The clearest gap is FullBarCompletesTheLevel. Its name promises a full bar, but it only asserts on the popups, the interstitial ad, the leaderboard line and MenuManager.HighestScore. Its own comment warns that a two-part piece can push the score past the target of 2. That is exactly when a bar could overfill or be drawn wrongly, and it is the case worth pinning. I add an assertion that after the wait the fill is exactly 1.

Reading the bar needs the same chain in several tests: Find("ProgressBar").GetComponent<Image>().fillAmount. So I add one small private static helper at the end of the class, ProgressFill, and use it everywhere, including the existing start-of-game check. That check keeps the same comparison against 0 and only reads through the helper, so nothing in it is loosened. I keep the helper in this class rather than adding it to the Play helpers, because only these tests use it and the Play side is shared.

Next I need to decide what "fills in step with the score" means. The saved settings give a level target, levelScoreCompleted, and the level ends when the score reaches it. The natural reading is that the bar shows score divided by that target, and I expect the game to draw it that way. A new test, TheProgressBarFillsInStepWithTheScore, opens level 3 with a target of 55 and places six pieces through PlaceInFirstFreeSlot. After each one it checks two things. The fill must be strictly greater than before, since every accepted placement adds at least one point. The fill must also equal the score over 55, compared to three decimals with the xUnit double overload. For example, if the first piece is a single part the score is 1 and the fill should round to 0.018. After a later two-part piece brings the score to 3, it should round to 0.055.

I use a target of 55 so that a handful of placements cannot finish the level. The free-spot test shows that an accepted placement adds 1 or 2, so six placements give at most 12 from placement alone. That leaves plenty of room even if completing a slot adds something on top. Under the present code none of these values is checked, so the test only passes if the bar really follows the score.

A tolerance is needed because fillAmount is a float and 3/55 is not exact. Comparing with precision 3 rounds both sides to three places, which is tight enough to catch a bar drawn against the wrong target. For example, 3/37 rounds to 0.081 where 0.055 is expected.

The free-spot test already sends a piece to a slot where its spot is taken, then checks that the piece returns under pieceCurrent, the wrongPlace sound and an unchanged score. I sharpen it by reading the fill just before the rejected placement, next to where it already holds the piece, and asserting after the wait that the fill is unchanged. The comment that explains why the piece is held before sending gets a clause about the fill, so it still matches the code.

Moving to a new level should start the bar empty and measure against the new target. NextLevelGrowsTheTargetAndReloads already pins the 37 to 55 growth and the reload to level 3. I extend it to check the rest of the HUD after the reload: the next level reads 4, the score reads 0 and the fill is 0. I also add TheBarRestartsEmptyAndMeasuresTheGrownTarget. It starts at level 2 with 37, places two pieces and confirms that the fill matches the score over 37. It then runs NextLevel with a 0.1 wait, as the existing test does, checks the empty bar and zero score, places one piece and expects the fill to be that score over 55. For a single-part piece that is 1/55, about 0.018, rather than the 0.027 that 1/37 would give. That difference is what catches a bar still using the old target.

The saved start in the first test already opens at level 3 with 55. I add the next level text, which should read 4, and an empty bar there as well. That covers a saved start, not just the default one. The comment above that Open is extended to say so.

Replay also needs a check. PauseContinueReplayAndHome places one piece on top_place, calls ManagerGame.Replay with a 0.04 wait and checks only that attached_piece is gone. A replay that cleared the board but kept the old score or bar would pass. After the same wait I assert a score of 0 and an empty bar, and I update the comment above to say that Replay resets these too. I leave the ReplayBtn half alone. Its timing already has its own assertions, and adding more there would only repeat the same point.

The game-over test is another cheap place to add a check. It loops until OutOfMoves appears, and reaching that state means the level did not complete first. So the score is still short of the target and the bar must be below 1. I add that next to the assertion that every slot has the current piece's spot taken. A bar that jumped to full on some unrelated event would fail there.

I considered computing the target from the HUD instead of hard-coding 55 and 37. But the tests already state these values when they open the scene, and NextLevelGrowsTheTargetAndReloads already fixes 55 as the grown value. Repeating the numbers keeps each test readable and still fails loudly if the growth rule changes. I also considered folding the step check into the free-spot loop. That loop ends on conditions tied to the seeded deal, so its length is not fixed. A separate test with a fixed count is easier to reason about.

None of this touches existing assertions except to route the one fillAmount read through the helper. The seeds, waits and commands stay as they are, and the new tests use only the Open, Do, Place, PlaceInFirstFreeSlot, Find and Text helpers already used in the file. The header comment gains a sentence saying the bar is now checked against the score and target, so it keeps describing what the tests do.

@@ -2,7 +2,8 @@
  * Exercises the main scene through the Play helpers. Each test opens the scene with wiped saved
  * settings and a fixed seed, sends commands and timed waits, then checks named scene objects,
  * saved settings and the engine log. Several tests loop by placing the current piece in the first
- * slot with a free spot for it, so their path follows the seeded deal.
+ * slot with a free spot for it, so their path follows the seeded deal. The progress bar is checked
+ * against the score and the level target wherever the score changes or restarts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,17 @@
         // With no saved settings the HUD starts at level 1 with level 2 next, a score of 0 and an
         // empty progress bar.
         Assert.Equal(new[] { "1", "2", "0" }, new[] { Text("Level"), Text("NextLevel"), Text("Score") });
-        Assert.Equal(0, Find("ProgressBar").GetComponent<Image>().fillAmount);
+        Assert.Equal(0, ProgressFill());
         Assert.NotNull(Find("NextPiece").GetComponent<Image>().sprite);
         Assert.Null(Find("RatePrompt"));
 
         // Open wipes saved settings first, so this start sees only level 3 and a target of 55, and
-        // unlike the default start it shows the rate prompt.
+        // unlike the default start it shows the rate prompt. It still starts with level 4 next and
+        // an empty bar.
         Open("main", ("currentLevel", 3), ("levelScoreCompleted", 55));
         Assert.Equal("3", Text("Level"));
+        Assert.Equal("4", Text("NextLevel"));
+        Assert.Equal(0, ProgressFill());
         Assert.NotNull(Find("RatePrompt"));
     }
 
@@ -69,14 +73,16 @@
             Engine.Log.Clear();
         }
         // Held before sending, because the rejected piece must be this same object, returned under
-        // pieceCurrent.
+        // pieceCurrent, and the bar must not move for it.
         var piece = Find("currentPiece");
+        float fill = ProgressFill();
         Place(taken);
         Do("wait 1");
         Assert.Equal(new Vector2(0, -600), (Vector2)piece.transform.localPosition);
         Assert.Equal("pieceCurrent", piece.transform.parent.gameObject.name);
         Assert.Single(Engine.Log, "sound wrongPlace");
         Assert.Equal(score, int.Parse(Text("Score")));
+        Assert.Equal(fill, ProgressFill());
     }
 
     [Fact]
@@ -112,6 +118,8 @@
         Assert.Single(Engine.Log, "ad: interstitial");
         Assert.True(Logged("leaderboard: submitted " + score + " to YOUR_LEADERBOARD_ID"));
         Assert.Equal(score, MenuManager.HighestScore);
+        // Even when a two-part piece takes the score past the target, the bar shows exactly full.
+        Assert.Equal(1, ProgressFill());
     }
 
     [Fact]
@@ -126,6 +134,46 @@
         Do("wait 0.1");
         Assert.Equal("3", Text("Level"));
         Assert.Equal(55, Find("ManagerGame").GetComponent<ManagerGame>().levelScoreCompleted);
+        // The reloaded HUD starts the new level from nothing.
+        Assert.Equal("4", Text("NextLevel"));
+        Assert.Equal("0", Text("Score"));
+        Assert.Equal(0, ProgressFill());
+    }
+
+    [Fact]
+    public void TheProgressBarFillsInStepWithTheScore()
+    {
+        // A target of 55 keeps the level open for these few placements, so every step can be
+        // compared with the score.
+        Open("main", ("currentLevel", 3), ("levelScoreCompleted", 55));
+        float previous = ProgressFill();
+        for (int i = 0; i < 6; i++)
+        {
+            PlaceInFirstFreeSlot();
+            float fill = ProgressFill();
+            // Every accepted piece scores, so the bar must grow each time, to the score over the
+            // target.
+            Assert.True(fill > previous);
+            Assert.Equal(int.Parse(Text("Score")) / 55.0, fill, 3);
+            previous = fill;
+        }
+    }
+
+    [Fact]
+    public void TheBarRestartsEmptyAndMeasuresTheGrownTarget()
+    {
+        Open("main", ("currentLevel", 2), ("levelScoreCompleted", 37));
+        PlaceInFirstFreeSlot();
+        PlaceInFirstFreeSlot();
+        Assert.Equal(int.Parse(Text("Score")) / 37.0, ProgressFill(), 3);
+
+        Do("ManagerGame.NextLevel", "wait 0.1");
+        Assert.Equal("0", Text("Score"));
+        Assert.Equal(0, ProgressFill());
+
+        // After the reload a placement counts against the grown target of 55, not the old 37.
+        PlaceInFirstFreeSlot();
+        Assert.Equal(int.Parse(Text("Score")) / 55.0, ProgressFill(), 3);
     }
 
     [Fact]
@@ -140,6 +188,8 @@
         // The game ends only when every slot has the current piece's spot taken, and the game-over
         // menu appears only after a delay.
         Assert.All(Scenes.Slots, slot => Assert.True(Taken(slot)[Find("currentPiece").tag]));
+        // Running out of moves means the level was not completed, so the bar is short of full.
+        Assert.True(ProgressFill() < 1);
         Assert.Null(Find("GameOverMenu"));
         Engine.Log.Clear();
         Do("wait 2.1");
@@ -159,10 +209,12 @@
         Assert.Null(Find("PauseMenu"));
 
         Place("top_place");
-        // Replay clears placed pieces within a short wait, while ReplayBtn below still shows them
-        // after half a second and clears them within a second more.
+        // Replay clears placed pieces, the score and the bar within a short wait, while ReplayBtn
+        // below still shows the pieces after half a second and clears them within a second more.
         Do("ManagerGame.Replay", "wait 0.04");
         Assert.Null(Find("attached_piece"));
+        Assert.Equal("0", Text("Score"));
+        Assert.Equal(0, ProgressFill());
 
         Place("top_place");
         Do("ManagerGame.ReplayBtn", "wait 0.5");
@@ -224,4 +276,6 @@
         Assert.Equal("menu", Engine.Scene);
         Assert.True(Engine.Fade > 0.8f);
     }
+
+    static float ProgressFill() => Find("ProgressBar").GetComponent<Image>().fillAmount;
 }
